Today the only way to see the order held by a sheet is the load that also posts that sheet to a station. A manager screen or a waiter who just wants to check what is on a table has to name a station and take the sheet over as a side effect. We need a way to read a sheet's order, header and lines, from the office and sheet id alone, without posting anything and without depending on the list of configured sheets. A sheet with no order should give the usual not-found answer. The existing load must behave exactly as before.

The opening comment of the class already states the limitation: loading a sheet's order and posting the sheet to a station are one operation. GetDocBySheet does both, and no other operation here is described as reading an order. Anyone who wants to look at a table without working on it has no suitable call. The need is for a second way in that stops once the order has been read.

What makes this awkward now is that the reading part is written inline in the middle of GetDocBySheet. It picks between GetDocumentDetail and GetDocumentDetailLight, fills the sheet and office placeholders, settles the tipoPvp column, then runs the query and turns two tables into a Sales with its SalesDetail list. None of that needs a station. It only lives next to code that does, so it cannot be reused as it stands.

The obvious small alternative is an optional boolean on GetDocBySheet that skips the posting. I decide against it. The method takes a stationId, and a caller who only wants to look would have to invent one. The load also goes through the sheet filter before it hands back Data, and that filter belongs to the decision to post. A flag would have to switch off several separate things inside an already long body, and its meaning would be hard to state in one sentence.

Copying the reading steps into a new method is the other tempting route, and it is worse. The choice between the full and the light query, and the rule for tipoPvp, would then exist twice, and the two copies could drift until the same sheet shows different orders depending on who asks. So I move those steps into two private methods, BuildDocumentQuery and ReadDocument, and let both public operations call them.

BuildDocumentQuery keeps the order of the database calls: the ExistDoc scalar first, then the two replacements, then the TipoPvpExist scalar. The if and else that both replace {SalesTipoPvp} become one conditional value, with the same two texts. If the scalar converts to 1, both the present lines and the new ones put sales.tipoPvp in the query. If it converts to 0, both put 'P' as tipoPvp. Nothing about the resulting text differs for GetDocBySheet.

ReadDocument runs that query, reads the header from table 0 and the lines from table 1, and attaches the lines when there is a header. The present code creates an empty list for saleDetail and overwrites it on the very next line, so the empty list never matters and I do not carry it over. Both tables are still deserialized even when the header turns out to be null, so a bad detail table fails in the same situations as today.

There is one small shift in timing. Today the lines are attached only inside the branch where the sheet filter is not empty; afterwards they are attached as soon as the document is read. In GetDocBySheet the document is put in Data only inside that same branch, so a caller cannot tell the difference. The call to ReadDocument also stays exactly where the detail query runs now, after the filter has been worked out, so the sequence of queries does not move either.

The new public method is ViewDocBySheet, taking the office and the sheet id. It follows the shape used across the class: a cold Task around a delegate, started just before it is returned, with a trace on entry and in the finally block. It takes no lang, because none of the texts it produces come from the translated messages. A language parameter that does nothing would mislead callers.

It has three ordinary outcomes. If the last database call did not leave IsOK true, it answers with InternalServerError, so a failed read is not mistaken for an empty table. If the read worked but there is no header, it answers not found. Otherwise the Sales goes into Data. Checking IsOK before the null test matters: a failed query could also leave the header null, and telling the user that the table has no order would then be wrong.

For the not-found answer I want the wording that GetDocBySheet already uses, so the sentence moves into OrderNotFoundText and both methods call it. For sheet 12 it reads "An order was not found with the identifier: 12 in which the sheet is assigned." before and after. The two methods reach it differently, though: the load gets there when CheckIfSheetExist returns an empty first table, while the view gets there when the detail query yields no header.

That difference deserves a check against the real queries. The detail queries probably select the order by the same sheet and office that CheckIfSheetExist looks at, but the texts of both templates still have to be compared. If a sheet can pass one and fail the other, the view follows what the detail query finds, which I think is the honest answer for someone asking what is on the table. I also expect the detail templates to be plain selects; that has to be confirmed too, since the whole point is to change nothing.

Take office 001 and sheet 12 with an open order, where 12 is missing from the configured sheets and client codes are not in use. Today GetDocBySheet reads the order, finds an empty filter and does not put the document in Data. That stays so. ViewDocBySheet for the same pair returns the Sales with its lines, because it never consults the filter. Being able to see an order stuck on an unlisted sheet is a useful consequence, and the request asks for it.

A null office is treated as an empty string in BuildDocumentQuery, just as in the present lines. A null sheet id throws on its Replace, and in the view that exception is caught in the task, traced with its message, and answered with an error saying that the sheet's order could not be read. The controller awaits GetDocBySheet with office, sheet, station and language, and that signature does not move, so nothing has to change there until someone exposes the view through an endpoint.

Tests should pin both operations. For the view: an order with two lines comes back with two entries in saleDetail, a sheet without an order gives the not-found text, a failing database gives a server error, and the sheet's station assignment is identical before and after the call. For GetDocBySheet: the same Sales for a configured sheet as today, with posting still happening, and both tipoPvp cases producing the same query text. The opening comment also gains the new operation, since its list of what the class does would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Handles sheets and the orders assigned to them on SQL Server: loading a sheet's order and
- * posting the sheet to a station, resetting a sheet's order, checking the sheet password and
+ * posting the sheet to a station, reading a sheet's order without posting the sheet,
+ * resetting a sheet's order, checking the sheet password and
  * deleting sheets. Each public method wraps its work in a Task that it starts before returning.
  * The work fills placeholders in query templates, runs them through base-class helpers against BD
  * and judges each call by IsOK. Results and errors go back in a TInfo_Anonymous_DTO; exceptions
@@ -37,6 +38,37 @@
 
 		public SheetDAL(string sKey) : base(sKey) { }
 
+		// Detail query for the order of a sheet, with every placeholder filled in.
+		private String BuildDocumentQuery(string bOffice, string sheetId) {
+			// A true scalar from ExistDoc selects the full detail query; otherwise the light
+			// variant is used with the same placeholders.
+			String query = THelperValidate.TIsTrue(Get_Scalar_SqlServer(BD, SalesQuery.ExistDoc, (cnfServer.ambiente == 0 ? true : false))) ? DocumentLoadQuery.GetDocumentDetail : DocumentLoadQuery.GetDocumentDetailLight;
+			query = query.Replace("{sheetServer}", sheetId.Replace("'", "''"));
+			query = query.Replace("{boffice}", (bOffice ?? "").Replace("'", "''"));
+
+			//Verifica TipoPvp
+			int iTipoPvp = Convert.ToInt16(Get_Scalar_SqlServer(BD, SalesQuery.TipoPvpExist, (cnfServer.ambiente == 0 ? true : false)));
+			return query.Replace("{SalesTipoPvp}", (iTipoPvp == 1 ? "sales.tipoPvp" : "'P' as tipoPvp"));
+		}
+
+		// Runs the detail query and returns the order with its lines, or null without a header.
+		private Sales ReadDocument(String query) {
+			DataSet dsDocument = Get_DataSet_SqlServer(BD, query, (cnfServer.ambiente == 0 ? true : false));
+
+			// Table 0 of the detail query holds the header and table 1 the lines.
+			Sales TDocument = THelperJson.TDeserializeObjectOrDefault<Sales>(dsDocument.Tables[TInfoDetailTextDAL.QUERY_HEADER_TYPE]);
+			List<SalesDetail> TListaOrderDetail = THelperJson.TDeserializeListObjectOrDefault<SalesDetail>(dsDocument.Tables[TInfoDetailTextDAL.QUERY_DETAIL_TYPE]);
+			if (!TDocument.TIsNull()) {
+				TDocument.saleDetail = TListaOrderDetail;
+			}
+			return TDocument;
+		}
+
+		// Text of the not-found answer, shared by the methods that look up a sheet's order.
+		private static String OrderNotFoundText(string sheetId) {
+			return "An order was not found with the identifier: " + sheetId + " in which the sheet is assigned" + ".";
+		}
+
 		public Task<TInfo_Anonymous_DTO> GetDocBySheet(string bOffice, string sheetId, string stationId, string lang = "ES") {
 
 			// The task is created cold and started at the end, so callers get a running task and
@@ -66,20 +98,7 @@
 					//ExistDoc
 					if (!THelperValidate.TIsNullOrEmptyTable(dsAllData.Tables[0]))
 					{
-						// A true scalar from ExistDoc selects the full detail query; otherwise the
-						// light variant is used with the same placeholders.
-						query = THelperValidate.TIsTrue(Get_Scalar_SqlServer(BD, SalesQuery.ExistDoc, (cnfServer.ambiente == 0 ? true : false))) ? DocumentLoadQuery.GetDocumentDetail : DocumentLoadQuery.GetDocumentDetailLight;
-						query = query.Replace("{sheetServer}", sheetId.Replace("'", "''"));
-						query = query.Replace("{boffice}", (bOffice ?? "").Replace("'", "''"));
-
-						//Verifica TipoPvp
-						int iTipoPvp = Convert.ToInt16(Get_Scalar_SqlServer(BD, SalesQuery.TipoPvpExist, (cnfServer.ambiente == 0 ? true : false)));
-						if (iTipoPvp == 1) {
-							query = query.Replace("{SalesTipoPvp}", "sales.tipoPvp");
-						}
-						else {
-							query = query.Replace("{SalesTipoPvp}", "'P' as tipoPvp");
-						}
+						query = BuildDocumentQuery(bOffice, sheetId);
 
 
 
@@ -114,17 +133,11 @@
 							}
 						}
 						//FIN Filtra las mesas de acuerdo **** FILTRO ****
-						dsAllData = Get_DataSet_SqlServer(BD, query, (cnfServer.ambiente == 0 ? true : false));
-
-						// Table 0 of the detail query holds the header and table 1 the lines.
-						Sales TDocument = THelperJson.TDeserializeObjectOrDefault<Sales>(dsAllData.Tables[TInfoDetailTextDAL.QUERY_HEADER_TYPE]);
-						List<SalesDetail> TListaOrderDetail = THelperJson.TDeserializeListObjectOrDefault<SalesDetail>(dsAllData.Tables[TInfoDetailTextDAL.QUERY_DETAIL_TYPE]);
+						Sales TDocument = ReadDocument(query);
 
 						//SECCION POST Document a SheetLocal
 						if (!sheetFilter.TIsNullOrEmpty()) {
 							if (!TDocument.TIsNull()) {
-								TDocument.saleDetail = new List<SalesDetail>();
-								TDocument.saleDetail = TListaOrderDetail;
 								TAnonymous.Data = TDocument;
 							}
 							else {
@@ -150,7 +163,7 @@
 					else {
 						// Reached when CheckIfSheetExist returns an empty first table, meaning no
 						// order holds this sheet.
-						TAnonymous.NotFound_EN(TNetError.NotFound, "An order was not found with the identifier: " + sheetId + " in which the sheet is assigned" + ".");
+						TAnonymous.NotFound_EN(TNetError.NotFound, OrderNotFoundText(sheetId));
 					}
 				}//Fin processs try 
 				catch (Exception) {
@@ -162,6 +175,39 @@
 					OnTraza("Fin.-SheetDAL GetDocBySheet");
 				}
 
+				return TAnonymous;
+			});
+			TTask.Start();
+			return TTask;
+		}
+
+		// Reads the order of a sheet for viewing only: the sheet is not posted to any station and
+		// the configured sheets are not consulted.
+		public Task<TInfo_Anonymous_DTO> ViewDocBySheet(string bOffice, string sheetId) {
+
+			Task<TInfo_Anonymous_DTO> TTask = new Task<TInfo_Anonymous_DTO>(delegate {
+				TInfo_Anonymous_DTO TAnonymous = new TInfo_Anonymous_DTO();
+				OnTraza("SheetDAL ViewDocBySheet");
+				try {
+					Sales TDocument = ReadDocument(BuildDocumentQuery(bOffice, sheetId));
+					// A failed read must not be reported as a sheet without an order.
+					if (!IsOK) {
+						TAnonymous.InternalServerError();
+					}
+					else if (TDocument.TIsNull()) {
+						TAnonymous.NotFound_EN(TNetError.NotFound, OrderNotFoundText(sheetId));
+					}
+					else {
+						TAnonymous.Data = TDocument;
+					}
+				}//Fin processs try 
+				catch (Exception TEx) {
+					TAnonymous.InternalServerError_EN("An error occurred while reading the order of the sheet.");
+					OnTraza("Error.-SheetDAL ViewDocBySheet - Message:" + TEx.Message);
+				}
+				finally {
+					OnTraza("Fin.-SheetDAL ViewDocBySheet");
+				}
 				return TAnonymous;
 			});
 			TTask.Start();
